The tray icon's context menu gives no hint of what its items will do. "Update online content" looks available even when the main form's update button is disabled, and clicking it then silently does nothing. Choosing Options while the options dialog is already open is ignored too, which is confusing when that dialog sits behind other windows. The update item should be greyed out whenever it cannot work as the menu opens, Options should bring the open dialog forward, and Open should stand out as the action a double click performs. Users should not have to guess why a click had no effect.

The tray menu has two items that can swallow a click. `miUpdateOnline_Click` forwards to `pbUpdate_Click` only if `_theMainForm.PrIsWeatherUpdateButtonEnabled` is true, and otherwise falls through without doing anything. `mitOptions_Click` does all its work under a check that `optionsFormOpen` is false, so a second click while the dialog is up has no effect either. Both guards are right in themselves, since starting a disabled update or opening a second options dialog would be wrong. What is missing is any sign to the user that the click was understood and refused.

The two cases need different answers. For the update item there is nothing useful to do while the button is disabled, so the honest presentation is a greyed entry. For Options there is something useful to do: the dialog exists, the user evidently wants it, and it may be hidden behind another program's window. Greying Options out would be consistent with the update item, but it would leave that user hunting for the dialog, so I prefer to bring it forward.

The state of the update button can change at any time, so setting the item once at start-up is no good. Having the main form push each change to the tray would work, but it would spread a purely visual matter into another class. `ContextMenu` already raises `Popup` just before it is displayed, which is exactly when the answer matters. I hook `contextMenu1_Popup` beside the call that fills the menu and copy `PrIsWeatherUpdateButtonEnabled` into `miUpdateContent.Enabled` there.

The check inside `miUpdateOnline_Click` has to stay. The menu can remain open for a while, and the button may become disabled between the moment the item is drawn and the moment it is clicked. The greyed item is a hint taken at opening time and the check in the handler is still the rule. The present comment there says the item follows the button's enabled state, which would read oddly once the menu really does show that state, so I reword it to explain why the second check exists.

The reverse timing is harmless. If the button becomes enabled while the menu is open, the item stays grey until the menu is next opened, and reopening it gives the right picture. Chasing live changes while a menu is on screen would cost more than it is worth.

To bring the dialog forward I need a reference to it, and a boolean cannot supply one. I replace `optionsFormOpen` with a private field `optionsForm` that holds the dialog while it is open and is null otherwise. Keeping both would mean two pieces of state that must agree, whereas the reference alone answers both questions: whether a dialog is open, and which one it is. The old field is private, so no other class can depend on its name.

Holding a reference makes the clean-up more important. In the present lines the flag is reset only after `ShowDialog` and `Dispose` have both returned. If `ShowDialog` throws and the application carries on, the flag stays true and Options is dead for the rest of the session. With a reference the same slip would be worse, because the next click would try to activate a form that is no longer usable. So I put `ShowDialog` in a try block and clear the field and dispose the dialog in the finally. An exception still travels outwards as it does today, and on the normal path `SetAutoUpdateAfterOptionsForm` still runs after the dialog is gone.

`BringOptionsFormToFront` does two things. If the dialog is minimized it goes back to `FormWindowState.Normal`, because activating a minimized window would not necessarily make it readable. Then it calls `Activate`. Whether this dialog offers a minimize button at all still has to be checked, but the test is cheap and harmless if it does not. The dialog probably derives from `Form` like any Windows Forms dialog, given that it is shown with `ShowDialog`, so both members should be available.

The last part is the Open item. It is wired to `notifyIcon1_DoubleClick`, the same handler as a double click on the icon, yet nothing in the menu says so. Windows has a convention for this: the default item is drawn in bold. Setting `miOpen.DefaultItem` to true uses that convention and needs no new text, which matters because the captions are localized. Only the appearance of the item changes; its click wiring remains as it is.

Take the update item with the button disabled, so `PrIsWeatherUpdateButtonEnabled` is false. Today the item appears normal, the click reaches the handler, the condition is false and nothing happens. With the new lines the menu opens with `miUpdateContent.Enabled` set to false, so the item is grey and cannot be chosen. When the property is true, the item is enabled and a click calls `pbUpdate_Click` exactly as now.

Now take a second Options click while the dialog is open. Today `optionsFormOpen` is true, the condition `optionsFormOpen == false` fails and the method ends. With the new lines `optionsForm` is not null, so the dialog is restored if need be and activated, and neither a second `frmOptions2` nor a second call to `SetAutoUpdateAfterOptionsForm` comes from that click. A first click finds `optionsForm` null and goes down the same path as before.

A test, probably a manual one given the tray icon, should pin down these points: the update item is grey when the button is disabled and usable again at the next opening once it is enabled; a second Options click raises the same dialog, including from a minimized state; and after the dialog closes, Options opens a fresh one. The main form creates the tray with `new SystemTray(this)`, and nothing here asks it to pass anything more or to call anything new.

@@ -43,10 +43,10 @@
 		public frmMain _theMainForm ;
         private MenuItem miSendFeedback;
 		/// <summary>
-		/// True only while the options dialog is open modally, so another Options click during that
-		/// time does nothing.
+		/// The options dialog while it is open modally, otherwise null. Another Options click during
+		/// that time brings this dialog to the front instead of opening a second one.
 		/// </summary>
-		private bool optionsFormOpen = false;
+		private frmOptions2 optionsForm = null;
 		private bool doubleClick = false;
 		private ResourceManager rm;
         private MenuItem mitOptions;
@@ -171,6 +171,7 @@
             this.mitOptions,
             this.miOpen,
             this.miExit});
+            this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
             // miUpdateContent
             // 
@@ -219,6 +220,7 @@
             // 
             // miOpen
             // 
+            this.miOpen.DefaultItem = true;
             this.miOpen.Index = 8;
             this.miOpen.Text = "Open WorlMate Desktop";
             this.miOpen.Click += new System.EventHandler(this.notifyIcon1_DoubleClick);
@@ -309,8 +311,9 @@
 		private void miUpdateOnline_Click(object sender, EventArgs e)
 		{
 
-            // The menu item follows the enabled state of the main form's update button and does
-            // nothing while that button is disabled.
+            // The menu greys this item out while the main form's update button is disabled, but
+            // only at the moment it opens. The button can change while the menu is still up, so
+            // its state is checked again here.
             if (_theMainForm.PrIsWeatherUpdateButtonEnabled)
             {
                 _theMainForm.pbUpdate_Click(sender, e);
@@ -379,9 +382,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the tray menu is about to appear. The update item is greyed out while the
+        /// main form's update button is disabled, because choosing it would do nothing then.
+        /// </summary>
+        private void contextMenu1_Popup(object sender, EventArgs e)
+        {
+            miUpdateContent.Enabled = _theMainForm.PrIsWeatherUpdateButtonEnabled;
+        }
+
+        /// <summary>
+        /// Brings the options dialog that is already open to the front, restoring it first if it is
+        /// minimized. Call only while optionsForm is set.
+        /// </summary>
+        private void BringOptionsFormToFront()
+        {
+            if (optionsForm.WindowState == FormWindowState.Minimized)
+            {
+                optionsForm.WindowState = FormWindowState.Normal;
+            }
+
+            optionsForm.Activate();
+        }
+
 		private void mitOptions_Click(object sender, EventArgs e)
 		{
-			if(optionsFormOpen == false)
+			if(optionsForm != null)
+			{
+                BringOptionsFormToFront();
+			}
+			else
 			{
                
 
@@ -390,11 +420,19 @@
                 int onlineUpdates = GlobalEntity.PrOnlineUpdates;
 
                 frmOptions2 fr = new frmOptions2();
-                optionsFormOpen = true;
-
-                fr.ShowDialog();
-                fr.Dispose();
-                optionsFormOpen = false;
+                optionsForm = fr;
+
+                try
+                {
+                    fr.ShowDialog();
+                }
+                finally
+                {
+                    // Cleared even when the dialog fails, so that the next Options click opens a
+                    // new dialog instead of activating a disposed one.
+                    optionsForm = null;
+                    fr.Dispose();
+                }
 
                 //after form close - change automatic updats accordingly
                 GlobalFunctions.SetAutoUpdateAfterOptionsForm(_theMainForm, onlineUpdates);
